The ID properties on the general cost allocation collect document record take any integer. Assigning -1 to the allocation, budget detail or transaction reference ID, or to the record's own ID, is stored and announced as a normal change. The record then claims a link that cannot exist, and the mistake surfaces far from where it was made. A negative ID should be refused with an ArgumentOutOfRangeException that says which property was being set, leaving the record unchanged and raising no notification. Zero must stay allowed as "not linked", and positive IDs must behave as they do today.

The whole point of this record is to tie a general cost allocation to an actual cost budget detail and a transaction reference. That makes the four integer IDs its real content, and the audit fields are secondary. At present each ID setter asks only one question: is the incoming value the same as the stored one? If it is not, the value goes straight into the field and NotifyChanged runs. Nothing asks whether the number can be an ID at all.

The gap is negative numbers. A new instance starts with its IDs at 0, so 0 already serves as "nothing linked yet", and positive values identify something. A number below zero has no meaning in that scheme. It most probably gets here as a "not found" sentinel from a search or an unselected list entry, which in .NET is very often -1, passed on without a check. The setter is the last spot where the offending caller is still on the stack.

Take a fresh record and assign -1 to FK_ACActualCostBudgetDetailID. Under the present lines -1 is compared with 0, the two differ, so -1 is stored and NotifyChanged is called with "FK_ACActualCostBudgetDetailID". Anything listening is told that a genuine change took place. Under the new lines the value is tested first, an ArgumentOutOfRangeException leaves the setter with ActualValue -1 and a message beginning "FK_ACActualCostBudgetDetailID cannot be negative.", the field still holds 0, and no notification goes out.

The second example is the one I must not break. Suppose FK_ACTransactionReferenceID holds 12 and a caller sets it to 0 to drop the link. Today 0 differs from 12, so 0 is stored and the change is announced. With the new check 0 passes, because only values below zero are refused, and the rest of the setter runs as before. The boundary therefore has to sit exactly between -1 and 0; a stricter "must be positive" rule would forbid unlinking and would also reject the very value a new record starts with.

I considered silently turning a negative into 0, since that is the established "not linked" value. I decided against it. It would hide the caller's mistake, and worse, assigning -1 over an existing 12 would quietly cut a valid link and announce it as a deliberate change. Ignoring the assignment is no better, because the caller would carry on believing the link was made. An exception is the only one of the three outcomes that cannot be mistaken for success.

The check belongs before the equality test and not after it. For values that arrive through the setters the order makes no difference, because a negative can no longer get into the field that way. The fields are protected, though, so a subclass could still write one directly. If the equality test came first, assigning that same negative again would return quietly, and whether bad input is refused would depend on what the record happens to hold. Testing first gives the simpler rule that a negative is always refused.

The four setters need exactly the same test, so I put it in one private static helper that receives the value and the property name. Repeating a condition and a throw in each setter would invite the boundary or the wording to drift apart. Keeping the helper private means subclasses gain no new member to depend on, and making it static shows that it neither reads nor alters the record. The property name is passed as a string literal, which is how these setters already hand their name to NotifyChanged.

For the exception I follow the usual convention that the parameter of a property setter is called "value". On its own that would leave the reader guessing which of four IDs was wrong, since ParamName is identical for all of them. The message therefore starts with the property name, and the rejected number travels along as ActualValue. That should be enough to locate the faulty assignment from a log entry alone.

Compatibility deserves some care, because this turns an accepted assignment into a failing one. Callers that pass 0 or a positive number notice nothing. Anyone who relies on negative IDs as temporary markers for unsaved rows would be affected; the starting value of 0 suggests that this is not how unsaved records are represented here, but it still has to be checked across the program. If records are filled by reflection when they are loaded, the exception would probably arrive wrapped in a TargetInvocationException, so such loading code is worth a look as well.

The comments need attention too. The opening comment says that each setter compares the incoming value with the stored one and returns at once if they match, which will no longer be the first thing an ID setter does. I reword it so that the refusal comes first and the comparison second. I also note beside the ID fields what 0 means and that writing to a field directly goes around the check, because those fields remain protected. Each ID property gets a short description naming the exception, so a caller can learn of it without opening the setter.

Tests should cover each of the four properties, as the likeliest slip is a setter that calls the helper with another property's name. For each one I would assign -1 and int.MinValue, expect the ArgumentOutOfRangeException, and check that the message contains that property's own name. The same test should confirm that the previously stored ID is intact and that no change was announced. Starting once from 0 and once from 12 shows that existing links survive a refused assignment.

The other half of the tests guards what must stay the same. Assigning 7 over 0 stores 7 and notifies once, assigning 7 again does nothing, and assigning 0 over 7 stores 0 and notifies. Assigning 0 to a new record neither throws nor notifies, since it equals the starting value. Together with the -1 case this pins the boundary from both sides, so a later tightening to "greater than zero" would fail at once.

@@ -1,10 +1,12 @@
 /*
  * Holds one record that ties a general cost allocation ID to an actual cost budget detail ID and a
  * transaction reference ID, along with a status and created/updated audit fields, as a
- * BusinessObject. Each setter compares the incoming value with the stored one and returns at once
- * if they are equal. Otherwise it stores the value and calls NotifyChanged with the property's own
- * name, so NotifyChanged is reached only on a real change. A new instance starts with IDs at 0,
- * dates at DateTime.MaxValue, user names at String.Empty and status at DefaultAAStatus.
+ * BusinessObject. The four ID setters first refuse a negative value with an
+ * ArgumentOutOfRangeException, before anything is stored or announced. Each setter then compares
+ * the incoming value with the stored one and returns at once if they are equal. Otherwise it stores
+ * the value and calls NotifyChanged with the property's own name, so NotifyChanged is reached only
+ * on a real change. A new instance starts with IDs at 0, which stands for "not linked yet", dates
+ * at DateTime.MaxValue, user names at String.Empty and status at DefaultAAStatus.
  */
 using TalraNo;
 using System;
@@ -19,6 +21,11 @@
         /// </summary>
         public MMProductionCostGeneralCostAllocationCollectDocumentsInfo() { }
 
+        /// <summary>
+        /// This ID and the three FK_ IDs below start at 0, meaning that nothing is assigned yet.
+        /// Their setters let only 0 and positive numbers through. A subclass that writes one of
+        /// these fields directly goes around that check.
+        /// </summary>
         protected int _mMProductionCostGeneralCostAllocationCollectDocumentID;
         protected int _fK_MMProductionCostGeneralCostAllocationID;
         protected int _fK_ACActualCostBudgetDetailID;
@@ -33,11 +40,18 @@
         protected DateTime _aAUpdatedDate = DateTime.MaxValue;
         protected string _aAUpdatedUser = String.Empty;
 
+        /// <summary>
+        /// ID of this record itself, 0 until one is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned ID is negative. The stored ID is left as it was.
+        /// </exception>
         public int MMProductionCostGeneralCostAllocationCollectDocumentID
         {
             get { return _mMProductionCostGeneralCostAllocationCollectDocumentID; }
             set
             {
+                RejectNegativeID(value, "MMProductionCostGeneralCostAllocationCollectDocumentID");
                 // Because of this early return, assigning the current ID again (for example 5 over
                 // 5) neither stores it nor notifies.
                 if (value == _mMProductionCostGeneralCostAllocationCollectDocumentID) return;
@@ -109,37 +123,77 @@
         }
                
 
+        /// <summary>
+        /// ID of the general cost allocation this record belongs to, 0 while none is linked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned ID is negative. The stored ID is left as it was.
+        /// </exception>
         public int FK_MMProductionCostGeneralCostAllocationID
         {
             get { return _fK_MMProductionCostGeneralCostAllocationID; }
             set
             {
+                RejectNegativeID(value, "FK_MMProductionCostGeneralCostAllocationID");
                 if (value == _fK_MMProductionCostGeneralCostAllocationID) return;
                 _fK_MMProductionCostGeneralCostAllocationID = value;
                 NotifyChanged("FK_MMProductionCostGeneralCostAllocationID");
             }
         }
 
+        /// <summary>
+        /// ID of the actual cost budget detail tied to the allocation, 0 while none is linked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned ID is negative. The stored ID is left as it was.
+        /// </exception>
         public int FK_ACActualCostBudgetDetailID
         {
             get { return _fK_ACActualCostBudgetDetailID; }
             set
             {
+                RejectNegativeID(value, "FK_ACActualCostBudgetDetailID");
                 if (value == _fK_ACActualCostBudgetDetailID) return;
                 _fK_ACActualCostBudgetDetailID = value;
                 NotifyChanged("FK_ACActualCostBudgetDetailID");
             }
         }
 
+        /// <summary>
+        /// ID of the transaction reference tied to the allocation, 0 while none is linked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned ID is negative. The stored ID is left as it was.
+        /// </exception>
         public int FK_ACTransactionReferenceID
         {
             get { return _fK_ACTransactionReferenceID; }
             set
             {
+                RejectNegativeID(value, "FK_ACTransactionReferenceID");
                 if (value == _fK_ACTransactionReferenceID) return;
                 _fK_ACTransactionReferenceID = value;
                 NotifyChanged("FK_ACTransactionReferenceID");
             }
         }
+
+        /// <summary>
+        /// Throws if an ID about to be assigned is below 0. IDs from 0 upwards pass, because 0 is
+        /// the value every ID of a new record starts with and the way to drop a link again.
+        /// </summary>
+        /// <param name="value">The ID that a setter has received.</param>
+        /// <param name="propertyName">
+        /// Name of the property being set. It goes into the message, because the parameter name in
+        /// the exception is "value" for all four setters.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is negative.</exception>
+        private static void RejectNegativeID(int value, string propertyName)
+        {
+            if (value >= 0) return;
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                propertyName + " cannot be negative.");
+        }
     }
 }
